The page that lists chip records picks its percentage columns by admin level in two places: once for the page rows and once for the grand total. Both places spell out ten near-identical SQL fragments that differ only in one column letter, so a change to one level can easily miss the other. Worse, a level outside 0 to 4, which can come from the query string, is not rejected. The page either fails on a missing column or sends invalid SQL, and the user sees a confusing database error. The page should define the level-to-column mapping once and refuse an unsupported level with a clear message before any query runs. The totals must stay exactly as they are for valid levels.

Today ImageShow reads AdminLevel from the query string, or from the session when the query string has none. It then runs a five-way switch. Each case sets LabAdminLevel.Text and assigns ManagePercentSql a long SELECT fragment. The five fragments are identical except that PercentNumA, PercentNumB, PercentNumC or PercentNumD and the matching TmTypeFs column are swapped in, and levels 3 and 4 share the D set. ImageSum repeats the same pattern with its own switch on vAdminLevel, this time building sum and Round aggregates over the same letter-suffixed columns. That makes ten string literals that must stay in step by hand. Nothing in the code ties a row fragment to its aggregate partner, so a typo or a new column in one of them would quietly make the grand total disagree with the page rows.

The second problem is what happens with a level outside the switch. The comment on the ImageShow switch already admits that any other value leaves ManagePercentSql empty. The permission check that follows only sends the viewer back when ThisAdminLevel is greater than AdminLevel, so a larger unknown value passes it. Take a viewer at level 2 who opens the page with AdminLevel=7. The switch matches nothing, the check 2 > 7 is false, and the page row query runs without PercentNum. If any record matches, reading row["PercentNum"] throws, and the viewer gets a "错误信息" alert about a missing column. If no record matches, the subtotal row renders and ImageSum runs with its own empty fragment. Its SELECT then ends in "AS tmjeFs, FROM V_ZhWin", which is invalid SQL, and the viewer gets a "提示信息" alert carrying the provider's syntax message. The same thing happens without any query string if the session's AdminLevel is ever something like 5, because then AdminLevel and ThisAdminLevel are equal and the check passes.

I want one definition of which column letter belongs to which level, used by both the row query and the aggregate query. An unsupported level should be stopped with a plain alert before any SQL is built. For levels 0 to 4 the SQL text must come out character for character as it is today, so the numbers on the page cannot move.

The mapping itself is a small private method that turns the level into its column letter. Levels 0, 1 and 2 give A, B and C, levels 3 and 4 both give D, and anything else gives null. I use null rather than an empty string for "no column set" so that the caller has to test for it explicitly. A second small method supplies the title for LabAdminLevel. It is only consulted for levels that have a letter, so its default branch can carry the shared "代理" title of levels 3 and 4.

The two SQL fragments become two methods that take the letter and splice it into a single template each. I rebuild each template from the existing case 0 literal by replacing every "A" column suffix with the parameter and nothing else. The spacing, the trailing comma on the row fragment and the trailing space on the aggregate fragment all stay. That matters because ManagePercentSql is concatenated straight between tmjeFs and UserId in the row query, and straight before FROM in the total query. For suffix C, the row template yields " ta1.PercentNumC as PercentNum,(tmje * PercentNumC)/10 as TmPercentJe,…( tmje * TmTypeFsC  /100) as tmfsjeMange,…", which is exactly the old case 2 literal.

I considered keeping the two switches and just adding a default branch to each that writes an alert. That fixes the crash but keeps the ten duplicated literals, which is the part most likely to rot. Another option is to build the fragments from an array indexed by level. That would be compact, but it would silently index out of range for negative or large values and throw a generic exception, which brings back the confusing message I am trying to remove. The switch-based mapping with an explicit null keeps the set of valid levels readable in one spot.

Where the refusal sits matters for preserving behaviour. Today the switch, and with it the LabAdminLevel assignment, runs before the permission check, and a level lower than the viewer's own triggers history.back. If I rejected unknown levels before the permission check, a viewer at level 2 asking for AdminLevel=-1 would get my new alert instead of being sent back. So I compute the letter and, for valid levels only, set the label and the row fragment where the switch was. The permission check stays untouched. Only after it passes do I test for a missing letter, write "错误信息！ 无效的级别" followed by the level, and return. AdminLevel is an int at that point, so putting it into the script text cannot break the quoting.

With that order, AdminLevel=-1 for a level-2 viewer still produces history.back, since 2 > -1. AdminLevel=7 for the same viewer now produces a single alert naming level 7, and no query runs at all. Neither the ClsDataManage page fetch nor GetRecordCount nor ImageSum is reached. Because the return comes before NowPage is assigned and before any table rows are built, TableA keeps only what the markup gives it and no "操作" header cell is appended. Page_Load then closes the connection as it always does after ImageShow returns.

ImageSum is only reached from ImageShow after that check, so in practice it always receives a valid level. I still have it look up the letter itself and return quietly if there is none. Without that, concatenating a null letter would produce a fragment using the unsuffixed TmTypeFs and PercentNum columns. That is valid-looking SQL over the wrong figures, which is worse than no total row. The early return happens before the command is created, so no reader is left open on the shared connection.

For a valid request nothing observable changes. A level-0 viewer with no AdminLevel in the query string still sees "管理员" in LabAdminLevel. The rows are still computed from PercentNumA and TmTypeFsA, with the same example arithmetic: tmwinje 100 and PercentNumA 5 give TmjePercent 50, TmOutJe -50 and TmGetJe -50, and tmje 200 gives TmPercentJe 100. The grand total still sums the same A columns, so TmGetJe_sum remains the negated TmjePercent_sum. The worked example that sat inside the old case 0 moves into the doc comment of the row fragment method, so it stays next to the formula it explains. The comment on the ImageSum switch is reworded to say it uses the shared column set rather than mirroring a separate copy. The class header comment gains a mention of the shared table and the refusal.

The public surface does not change. The page class name, the protected controls and the four existing methods keep their signatures. All the new members are private helpers on the page, so no other code can depend on them.

A test should pin three things. First, for each level from 0 to 4, both fragment methods produce exactly the strings the old switches held; comparing against the old literals is the simplest guard against a stray space. Second, levels 3 and 4 give the same letter and the same title. Third, for an unknown level the page writes the new alert and never reaches the data layer, while a level below the viewer's own still takes the history.back path first.

@@ -3,7 +3,8 @@
  * by a subtotal row for that page and a grand-total row for every matching record. Page_Load reads
  * the page size and connection string from Application state and checks the login. It then stores
  * the TM, D3 and P3 stop flags in Session and turns each flag that is not "play" into a ChipType
- * exclusion before calling ImageShow. ImageShow chooses the percentage columns by admin level,
+ * exclusion before calling ImageShow. ImageShow chooses the percentage columns by admin level
+ * from one shared mapping that ImageSum also uses, refuses a level that has no column set,
  * builds the filter from the query string and loads the page through ClsDataManage. It fills the
  * pager through ShowPageNo, adds the rows and subtotal, then passes the same filter to ImageSum so
  * the totals cover the same records. Every method runs on the myConnection field that Page_Load
@@ -171,6 +172,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Letter of the PercentNum and TmTypeFs column set for an admin level: 0 to 2 give A, B
+		/// and C, and 3 and 4 both give D. Any other level has no column set and gives null.
+		/// </summary>
+		private string GetLevelColumnSuffix(int vAdminLevel)
+		{
+			switch (vAdminLevel)
+			{
+				case 0://管理员
+					return "A";
+				case 1://股东
+					return "B";
+				case 2://总代理
+					return "C";
+				case 3://代理
+				case 4://代理
+					return "D";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Title shown in LabAdminLevel; only called for a level that has a column set.
+		/// </summary>
+		private string GetLevelTitle(int vAdminLevel)
+		{
+			switch (vAdminLevel)
+			{
+				case 0:
+					return "管理员";
+				case 1:
+					return "股东";
+				case 2:
+					return "总代理";
+				default:
+					return "代理";
+			}
+		}
+
+		/// <summary>
+		/// Per-record percentage columns for ImageShow. TmjePercent is defined earlier in the same
+		/// list and reused. With tmwinje 100 and a PercentNum of 5, TmjePercent is 50, TmOutJe is
+		/// -(100-50) = -50 and TmGetJe is 100-50-100 = -50. With tmje 200, TmPercentJe is
+		/// 200*5/10 = 100. The list ends with a comma.
+		/// </summary>
+		private string GetRowPercentSql(string vSuffix)
+		{
+			return " ta1.PercentNum" + vSuffix + " as PercentNum,(tmje * PercentNum" + vSuffix + ")/10 as TmPercentJe,(tmwinje * PercentNum" + vSuffix + ")/10 as TmjePercent,  ( ta1.tmwinje) as tmwinjeMange,( tmje * TmTypeFs" + vSuffix + "  /100) as tmfsjeMange,  -( ta1.tmwinje  -  TmjePercent ) as TmOutJe , ( ta1.tmwinje  -  TmjePercent - ta1.tmwinje ) as TmGetJe ,";
+		}
+
 		/// <param name="LNowPage">页码</param>
 		/// <param name="vShowType">显示类型</param>
 		private void ImageShow(int LNowPage, string vShowType)
@@ -194,34 +246,13 @@
 				}
 
 				// Levels 0 to 2 select the A, B and C columns, and 3 and 4 both select D. Any
-				// other value leaves ManagePercentSql empty, so PercentNum is missing from the
-				// SELECT and reading it later fails into the general catch.
-				switch (AdminLevel)
-				{
-					case 0://管理员
-						LabAdminLevel.Text = "管理员";
-						// TmjePercent is defined earlier in the same list and reused. With tmwinje
-						// 100 and PercentNumA 5, TmjePercent is 50, TmOutJe is -(100-50) = -50 and
-						// TmGetJe is 100-50-100 = -50. With tmje 200, TmPercentJe is 200*5/10 =
-						// 100.
-						ManagePercentSql = " ta1.PercentNumA as PercentNum,(tmje * PercentNumA)/10 as TmPercentJe,(tmwinje * PercentNumA)/10 as TmjePercent,  ( ta1.tmwinje) as tmwinjeMange,( tmje * TmTypeFsA  /100) as tmfsjeMange,  -( ta1.tmwinje  -  TmjePercent ) as TmOutJe , ( ta1.tmwinje  -  TmjePercent - ta1.tmwinje ) as TmGetJe ,";
-						break;
-					case 1://股东
-						LabAdminLevel.Text = "股东";
-						ManagePercentSql = " ta1.PercentNumB as PercentNum,(tmje * PercentNumB)/10 as TmPercentJe,(tmwinje * PercentNumB)/10 as TmjePercent,  ( ta1.tmwinje) as tmwinjeMange,( tmje * TmTypeFsB  /100) as tmfsjeMange,  -( ta1.tmwinje  -  TmjePercent ) as TmOutJe , ( ta1.tmwinje  -  TmjePercent - ta1.tmwinje ) as TmGetJe ,";
-						break;
-					case 2://总代理
-						LabAdminLevel.Text = "总代理";
-						ManagePercentSql = " ta1.PercentNumC as PercentNum,(tmje * PercentNumC)/10 as TmPercentJe,(tmwinje * PercentNumC)/10 as TmjePercent,  ( ta1.tmwinje) as tmwinjeMange,( tmje * TmTypeFsC  /100) as tmfsjeMange,  -( ta1.tmwinje  -  TmjePercent ) as TmOutJe , ( ta1.tmwinje  -  TmjePercent - ta1.tmwinje ) as TmGetJe ,";
-						break;
-					case 3://代理
-						LabAdminLevel.Text = "代理";
-						ManagePercentSql = " ta1.PercentNumD as PercentNum,(tmje * PercentNumD)/10 as TmPercentJe,(tmwinje * PercentNumD)/10 as TmjePercent,  ( ta1.tmwinje) as tmwinjeMange,( tmje * TmTypeFsD  /100) as tmfsjeMange,  -( ta1.tmwinje  -  TmjePercent ) as TmOutJe , ( ta1.tmwinje  -  TmjePercent - ta1.tmwinje ) as TmGetJe ,";
-						break;
-					case 4://代理
-						LabAdminLevel.Text = "代理";
-						ManagePercentSql = " ta1.PercentNumD as PercentNum,(tmje * PercentNumD)/10 as TmPercentJe,(tmwinje * PercentNumD)/10 as TmjePercent,  ( ta1.tmwinje) as tmwinjeMange,( tmje * TmTypeFsD  /100) as tmfsjeMange,  -( ta1.tmwinje  -  TmjePercent ) as TmOutJe , ( ta1.tmwinje  -  TmjePercent - ta1.tmwinje ) as TmGetJe ,";
-						break;
+				// other value has no column set; it is refused after the permission check below,
+				// before any query runs.
+				string m_LevelSuffix = GetLevelColumnSuffix(AdminLevel);
+				if (m_LevelSuffix != null)
+				{
+					LabAdminLevel.Text = GetLevelTitle(AdminLevel);
+					ManagePercentSql = GetRowPercentSql(m_LevelSuffix);
 				}
 				// A smaller number is a higher level, so a viewer at level 2 asking for level 1 is
 				// sent back before any query runs; equal or larger requested levels are allowed.
@@ -229,6 +260,14 @@
 				if (ThisAdminLevel > AdminLevel)
 				{
 					Response.Write("<script>history.back()</script>");
+					return;
+				}
+
+				// The level passed the permission check but has no percentage columns; without this
+				// the SELECT would lack PercentNum and the grand total would be invalid SQL.
+				if (m_LevelSuffix == null)
+				{
+					Response.Write("<script>alert('错误信息！ 无效的级别 " + AdminLevel.ToString() + "')</script>");
 					return;
 				}
 
@@ -582,6 +621,15 @@
 
 
 		/// <summary>
+		/// Aggregate percentage columns for ImageSum, built from the same column set as
+		/// GetRowPercentSql so the grand total always matches the page rows.
+		/// </summary>
+		private string GetSumPercentSql(string vSuffix)
+		{
+			return " sum( ta1.tmwinje) as tmwinjeMange_sum,Round(sum( tmje * TmTypeFs" + vSuffix + "  /100)) as tmfsjeMange_sum, sum( (tmwinje * PercentNum" + vSuffix + ")/10 ) as TmjePercent_sum,Round(sum((tmje * PercentNum" + vSuffix + ")/10)) as TmPercentJe_sum,-( sum( ta1.tmwinje)  -  TmjePercent_sum ) as TmOutJe_sum ,(  -  TmjePercent_sum ) as TmGetJe_sum ";
+		}
+
+		/// <summary>
 		/// Adds one grand-total row computed by SQL aggregates over every record matching
 		/// vWhereSql, not just the current page.
 		/// </summary>
@@ -590,27 +638,17 @@
 			try
 			{
 				string ManagePercentSql = "";
-				// Mirrors the column choice in ImageShow. TmGetJe_sum is the negated
+				// Uses the same column set as ImageShow. TmGetJe_sum is the negated
 				// TmjePercent_sum, matching the per-row TmGetJe, which also reduces to
 				// -TmjePercent.
-				switch (vAdminLevel)
-				{
-					case 0://管理员
-						ManagePercentSql = " sum( ta1.tmwinje) as tmwinjeMange_sum,Round(sum( tmje * TmTypeFsA  /100)) as tmfsjeMange_sum, sum( (tmwinje * PercentNumA)/10 ) as TmjePercent_sum,Round(sum((tmje * PercentNumA)/10)) as TmPercentJe_sum,-( sum( ta1.tmwinje)  -  TmjePercent_sum ) as TmOutJe_sum ,(  -  TmjePercent_sum ) as TmGetJe_sum ";
-						break;
-					case 1://股东
-						ManagePercentSql = " sum( ta1.tmwinje) as tmwinjeMange_sum,Round(sum( tmje * TmTypeFsB  /100)) as tmfsjeMange_sum, sum( (tmwinje * PercentNumB)/10 ) as TmjePercent_sum,Round(sum((tmje * PercentNumB)/10)) as TmPercentJe_sum,-( sum( ta1.tmwinje)  -  TmjePercent_sum ) as TmOutJe_sum ,(  -  TmjePercent_sum ) as TmGetJe_sum ";
-						break;
-					case 2://总代理
-						ManagePercentSql = " sum( ta1.tmwinje) as tmwinjeMange_sum,Round(sum( tmje * TmTypeFsC  /100)) as tmfsjeMange_sum, sum( (tmwinje * PercentNumC)/10 ) as TmjePercent_sum,Round(sum((tmje * PercentNumC)/10)) as TmPercentJe_sum,-( sum( ta1.tmwinje)  -  TmjePercent_sum ) as TmOutJe_sum ,(  -  TmjePercent_sum ) as TmGetJe_sum ";
-						break;
-					case 3://代理
-						ManagePercentSql = " sum( ta1.tmwinje) as tmwinjeMange_sum,Round(sum( tmje * TmTypeFsD  /100)) as tmfsjeMange_sum, sum( (tmwinje * PercentNumD)/10 ) as TmjePercent_sum,Round(sum((tmje * PercentNumD)/10)) as TmPercentJe_sum,-( sum( ta1.tmwinje)  -  TmjePercent_sum ) as TmOutJe_sum ,(  -  TmjePercent_sum ) as TmGetJe_sum ";
-						break;
-					case 4://代理
-						ManagePercentSql = " sum( ta1.tmwinje) as tmwinjeMange_sum,Round(sum( tmje * TmTypeFsD  /100)) as tmfsjeMange_sum, sum( (tmwinje * PercentNumD)/10 ) as TmjePercent_sum,Round(sum((tmje * PercentNumD)/10)) as TmPercentJe_sum,-( sum( ta1.tmwinje)  -  TmjePercent_sum ) as TmOutJe_sum ,(  -  TmjePercent_sum ) as TmGetJe_sum ";
-						break;
-				}
+				string m_LevelSuffix = GetLevelColumnSuffix(vAdminLevel);
+				if (m_LevelSuffix == null)
+				{
+					// ImageShow refuses such a level before calling here; without a column set
+					// the aggregate SELECT could not be built.
+					return;
+				}
+				ManagePercentSql = GetSumPercentSql(m_LevelSuffix);
 				string mysql = "";
 				// Aggregates without GROUP BY return a single row, so the loop below builds
 				// exactly one total row.
